Reordering the sort properties only works one step at a time. Bringing a property from near the bottom of a long list to the top, so that it becomes the primary sort key, takes one click of the up button per row it passes. Sending a property to the end takes the same effort. The dialog should also be able to move the selected property straight to the top or straight to the bottom of the list in one action. These actions should be enabled under the same conditions as up and down, and the result should show in the order that SortedProperties reads back.

The view model holds an ObservableCollection of property rows. The constructor puts checked rows first, then unchecked ones. SortedProperties reads back the checked rows in list order. So the position of a checked row decides its priority as a sort key. The only way to change a position today is MoveSelectedPropertyUpCommand or MoveSelectedPropertyDownCommand. Each one calls MoveSelectedProperty. That method removes the selected row at oldIndex and inserts it again at oldIndex plus or minus one.

The private Direction enum has only two members, Up and Down. The insert position is computed inline as oldIndex + (direction == Direction.Up ? -1 : +1). The method therefore only knows about one-step moves. Any direction that is not Up is quietly treated as Down. If I add a new enum member and leave that expression alone, the new member would behave as a step down. The index calculation has to change along with the enum.

The gap is practical. Suppose the list holds a dozen incident properties and the user wants the last one to be the primary sort key. That means eleven clicks on the up button, each one rebuilding the command state. Moving a row to the end has the same cost. A list that only orders things usually offers "to top" and "to bottom" next to the step buttons. Here they match what SortedProperties means directly: the top checked row is the first sort key.

The plan has several parts. I add two members to Direction, ToTop and ToBottom. I add two CommandSkeleton fields and two public read-only properties for them, named after the existing pair: MoveSelectedPropertyToTopCommand and MoveSelectedPropertyToBottomCommand. The view has to bind to them by those names, so the names are part of the surface. MoveSelectedProperty keeps its shape, which is remove, insert, then reassign SelectedProperty. The inline ternary gives way to a small helper that maps the old index and a direction to the insert position.

The helper runs after RemoveAt, and that matters for the bottom case. Once the selected row is gone, Properties.Count is one less than before. It is also the largest valid index for Insert, so inserting at Properties.Count puts the row at the end. Up and Down keep their old arithmetic, oldIndex - 1 and oldIndex + 1, so their behaviour does not change. ToTop returns 0. A default branch throws ArgumentOutOfRangeException, so an unhandled enum member fails loudly instead of being guessed as Down again.

Here is an example with A, B, C, D and B selected. B is at oldIndex 1, and removal leaves A, C, D. Up inserts at 0 and gives B, A, C, D. Down inserts at 2 and gives A, C, B, D. Both results are the same as today. ToTop inserts at 0 and also gives B, A, C, D. ToBottom inserts at Count, which is 3, and gives A, C, D, B. The two kinds of move differ when the row is further away. With D selected in the same list, Up gives A, B, D, C. ToTop gives D, A, B, C in one action, where today it would take three clicks.

For availability I reuse the existing checks and do not write new ones. A jump to the top is possible exactly when a step up is possible: there is a selection and its index is greater than 0. The same goes for the bottom and the check that the index is less than Properties.Count - 1. So the top command gets AnyExceptFirstPropertyIsSelected as its canExecuteAction, and the bottom command gets AnyExceptLastPropertyIsSelected. A one-row list disables all four commands, and so does a null selection. A row already at the top cannot move "to the top", so the user cannot trigger a no-op that still raises collection changes.

The constructor's PropertyChanged handler currently raises CanExecuteChanged on the up and down commands. With four commands I move those calls into one private method that refreshes all four. The lambda then only calls that method, so a future move command is wired up in one place. MoveSelectedProperty ends by reassigning SelectedProperty, which raises PropertyChanged. The new commands therefore re-query themselves after every move and every selection change, just as the step commands do. That includes a change of selection when a row's checkbox is toggled.

I considered building the jumps out of repeated single steps, for example calling the Up logic in a loop until the index reaches 0. That would cost one remove and one insert per row passed, each raising its own collection notifications to the list. It would also reassign SelectedProperty each time. A single remove and insert is cheaper and keeps every move to one visible change.

I also considered ObservableCollection.Move, but I keep RemoveAt followed by Insert. The existing step moves use that pattern, and the code around it is built on the removed-then-inserted index. Mixing both styles in one method would make the index calculation harder to reason about.

Checked and unchecked rows are not treated differently. As with the step commands, a checked row can be sent below unchecked rows, and an unchecked row can be sent to the top. SortedProperties still returns only the checked rows in the order they appear. The relative order of checked rows is what the jump changes, so sending a checked row to the top makes it the first sort key whatever sits around it. Grouping checked rows is a separate question. I leave it alone so the existing commands keep their behaviour.

Several comments become incomplete or wrong. The header comment mentions only the up and down commands. The comment above the PropertyChanged subscription says "both commands". The worked example in MoveSelectedProperty covers only Up and Down, and the closing remark there says the reassignment "refreshes both commands". I update all of them to describe the four commands. I add short XML summaries to the two new public properties because their effect is less obvious than a single step.

Callers that build the view model stay as they are. It is created from the additional settings view model with the full property set, the report's current sorted properties and a help topic id. None of that changes. HelpTopicId, Properties, SortedProperties, SelectedProperty and the two existing command properties keep their names and semantics. The new commands are only additions, and a view that does not bind them sees no difference.

A test should pin down the index behaviour on a four-item list. With B selected, ToTop gives B, A, C, D and ToBottom gives A, C, D, B. After either move, SelectedProperty should still be B. The top command should be disabled when the first row is selected, and the bottom command when the last row is selected. A one-item list should disable all four commands. SortedProperties should reflect a jump. If only B and D are checked, moving D to the top makes SortedProperties return D then B. A regression case should confirm that Up and Down still give B, A, C, D and A, C, B, D from the B-selected start.

@@ -2,7 +2,8 @@
  * Drives a list in which the user picks which incident properties take part in sorting and puts
  * them in order. The constructor lists the already selected properties first, checked, and the
  * rest after them, unchecked. SortedProperties reads back the checked ones in list order. The up
- * and down commands move SelectedProperty one step, and their availability follows its index.
+ * and down commands move SelectedProperty one step, the top and bottom commands move it to either
+ * end of the list in one go, and the availability of all four follows its index.
  * Checking or unchecking a row also makes that row the selection.
  */
 using System;
@@ -22,13 +23,17 @@
         private enum Direction
         {
             Up,
-            Down
+            Down,
+            ToTop,
+            ToBottom
         }
 
         private string _helpTopicId;
         private readonly ObservableCollection<DlpIncidentPropertyViewModel> _properties;
         private readonly CommandSkeleton _moveSelectedPropertyUpCommand;
         private readonly CommandSkeleton _moveSelectedPropertyDownCommand;
+        private readonly CommandSkeleton _moveSelectedPropertyToTopCommand;
+        private readonly CommandSkeleton _moveSelectedPropertyToBottomCommand;
         private DlpIncidentPropertyViewModel _selectedProperty;
 
         public DlpIncidentSortedPropertiesViewModel(
@@ -56,13 +61,19 @@
                 executeAction: () => MoveSelectedProperty(Direction.Down),
                 canExecuteAction: AnyExceptLastPropertyIsSelected);
 
+            // Jumping to an end is possible exactly when a single step in the same direction is,
+            // so the top and bottom commands share the availability checks of up and down.
+            _moveSelectedPropertyToTopCommand = new CommandSkeleton(
+                executeAction: () => MoveSelectedProperty(Direction.ToTop),
+                canExecuteAction: AnyExceptFirstPropertyIsSelected);
+
+            _moveSelectedPropertyToBottomCommand = new CommandSkeleton(
+                executeAction: () => MoveSelectedProperty(Direction.ToBottom),
+                canExecuteAction: AnyExceptLastPropertyIsSelected);
+
             // Any property change on this object, including each SelectedProperty assignment,
-            // re-queries both commands so the move buttons follow the selection's position.
-            PropertyChanged += (_, __) =>
-                {
-                    MoveSelectedPropertyUpCommand.RaiseCanExecuteChanged();
-                    MoveSelectedPropertyDownCommand.RaiseCanExecuteChanged();
-                };
+            // re-queries all move commands so the move buttons follow the selection's position.
+            PropertyChanged += (_, __) => RaiseMoveCommandsCanExecuteChanged();
         }
 
         public string HelpTopicId
@@ -114,6 +125,30 @@
             get
             {
                 return _moveSelectedPropertyDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedProperty to the first row, making it the first sort key when it is
+        /// checked. Available whenever the up command is.
+        /// </summary>
+        public CommandSkeleton MoveSelectedPropertyToTopCommand
+        {
+            get
+            {
+                return _moveSelectedPropertyToTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedProperty to the last row, making it the last sort key when it is
+        /// checked. Available whenever the down command is.
+        /// </summary>
+        public CommandSkeleton MoveSelectedPropertyToBottomCommand
+        {
+            get
+            {
+                return _moveSelectedPropertyToBottomCommand;
             }
         }
 
@@ -188,16 +223,48 @@
         {
             var selectedProperty = SelectedProperty;
 
-            // Example with A, B, C and B selected: oldIndex is 1 and removal leaves A, C. Up then
-            // inserts at 0, giving B, A, C, while Down inserts at 2, giving A, C, B.
+            // Example with A, B, C, D and B selected: oldIndex is 1 and removal leaves A, C, D.
+            // Up then inserts at 0, giving B, A, C, D, while Down inserts at 2, giving A, C, B, D.
+            // ToTop also inserts at 0, and ToBottom inserts at 3, giving A, C, D, B.
             var oldIndex = Properties.IndexOf(selectedProperty);
 
             Properties.RemoveAt(oldIndex);
-            Properties.Insert(oldIndex + (direction == Direction.Up ? -1 : +1), selectedProperty);
+            Properties.Insert(GetTargetIndex(oldIndex, direction), selectedProperty);
 
             // Reassigning puts the selection back on the moved row and raises PropertyChanged,
-            // which refreshes both commands for its new index.
+            // which refreshes all move commands for its new index.
             SelectedProperty = selectedProperty;
+        }
+
+        private int GetTargetIndex(int oldIndex, Direction direction)
+        {
+            // Called after the selected row has been removed, so Properties.Count is the last
+            // valid insertion index and places the row at the end of the list.
+            switch (direction)
+            {
+                case Direction.Up:
+                    return oldIndex - 1;
+
+                case Direction.Down:
+                    return oldIndex + 1;
+
+                case Direction.ToTop:
+                    return 0;
+
+                case Direction.ToBottom:
+                    return Properties.Count;
+
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveSelectedPropertyUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedPropertyDownCommand.RaiseCanExecuteChanged();
+            MoveSelectedPropertyToTopCommand.RaiseCanExecuteChanged();
+            MoveSelectedPropertyToBottomCommand.RaiseCanExecuteChanged();
         }
     }
 }
